Relocking a lock today only clears its state. The door or lid stays visibly open, and nothing is told that the lock went back to locked, although unlocking raises both a code event and an inspector event. Give relocking the same treatment: listeners in code and in the inspector should hear when an unlocked lock becomes locked again, and each lock should be able to opt in to visibly closing, over a configurable time, with zero meaning at once. Unlocking during a close should reopen from the current position. Existing locks must keep their present look.

Relock is the counterpart of Unlock, but it does much less. Unlock sets the state, marks JustUnlocked, raises OnUnLock and onUnlockEvent, and then plays the open timeline. Relock sets lockActor.unlocked and JustUnlocked to false and stops there. Its own comment says that the open timeline and its pose are left as they are, so the state says locked while the model can still stand open.

There are two separate gaps here. One is visual: nothing brings the model back. The other is notification: a script or a designer who wants to react to the lock being locked again has nothing to subscribe to and would have to poll Unlocked. I want to close both, because a scene that relocks a door usually needs a sound or a blocker as well as the movement.

For notification I follow the pair that already exists: a C# event, OnRelock, beside OnUnLock, and a serialized UnityEvent, onRelockEvent, beside the others. They fire after the state has changed, as in Unlock, so a listener that reads Unlocked or JustUnlocked sees false for both. They fire only when the lock really was unlocked. Calling Relock on a lock that is already locked changes nothing in the world, so announcing it would be misleading.

For the visual part, the simplest source of a closing motion is the open timeline itself, run backwards. Asking for a second director with its own closing timeline would mean new content for every prefab, and two directors could then fight over one model. SetOpenState already positions openAnimation by writing its time, so driving that same time down to zero fits how the class treats the director.

A PlayableDirector has no plain reverse play, so I pause it and, once per frame, write a smaller time and call Evaluate. A coroutine suits this, since the work exists only while a close is running. At the end I leave the director paused at time zero and do not stop it, because stopping can hand animated values back to whatever they held before playback, depending on the wrap mode.

The behaviour has to be opt-in. Some locks may be relocked precisely because their look should not change, and the present code promises to leave the pose alone. closeOnRelock therefore defaults to false, which is also what existing serialized prefabs get for a new field. With it off, Relock never touches the director. The only difference is then the two events, which have no listeners until someone adds them.

closeTime is the number of seconds a close from fully open takes, one second by default. I considered a speed multiplier, but a designer thinks in seconds, and a multiplier would make the result depend on how long the open timeline happens to be. Zero or a negative value goes straight to the first frame, so no separate flag for an instant close is needed and no division by zero can occur.

Take an open timeline that lasts two seconds, fully open, with closeTime at 1. Under the present lines Relock leaves the director's time wherever it was. With the option on, the close starts at 2 and moves at two timeline seconds per real second. With frames of 0.25 seconds the shown times are 2, 1.5, 1, 0.5 and then 0, after which the routine clears itself. If the lock is relocked while it is still opening and the director is at 1, the close starts from 1 and takes half a second, so the model does not jump to fully open first.

The starting point needs some care. While the director is playing, its time tells how far the lid has come, and I cap it at the asset duration. When it is no longer playing, its time may already have been reset after the timeline finished, so I treat the lock as fully open and start from the duration. The cost is that a director which something else has paused half way would begin its close from the end. I accept that, since trusting a reset time would make the ordinary finished case snap shut.

Unlocking during a close has to win cleanly. Otherwise the coroutine would keep pulling the time back while Play pushes it forward. SetOpenState therefore notes whether a close is running and where it has got to, cancels it, plays, and then puts the time back to the noted value. In the example above, an Unlock when the close stands at 0.5 opens again from 0.5. When OnBind finds an unlocked state, the jump to the end still takes precedence and cancels the close too. The comment on Unlock says the timeline plays from its start, so it needs the exception spelled out.

Listeners can call back into the lock. If a handler of OnRelock unlocks it again at once, closing afterwards would leave an unlocked lock looking shut. Relock therefore checks Unlocked once more after the events and closes only if the lock is still locked. An unbound lock behaves as before: Unlocked answers false when lockActor is null, and the assignment that follows fails just as it does now.

Coroutines cannot start on an inactive object, so in that case the close goes to the first frame directly. If the object is deactivated half way through a close, the routine dies with it and the model can stay partly open until the next Unlock or the next real relock. I do not add a disable hook for that, because the base behaviour may have one of its own and hiding it would be a worse fault.

Other code should be unaffected. EnemySleepTriggerControl subscribes to OnUnLock when the lock is not unlocked, and that event keeps its name and its timing. CallCodyUnlockInteract looks at Unlocked and Unlocking, and neither gains a new meaning: a closing lock already counts as locked, so it can be worked on while the lid is still moving. That seems right to me, given that reopening picks up from the current position.

Tests should pin a few things. Relock on an unlocked lock raises each event once, with Unlocked already false, and a second Relock raises neither. With closeOnRelock off, the director's time and state are untouched by Relock. With it on and closeTime at zero, the time is 0 right after the call, and with a positive closeTime it falls to 0 over frames. An Unlock in the middle of a close continues from the time reached, and a handler that unlocks during OnRelock leaves the lock open. How the final pose looks under each wrap mode still has to be checked in a scene, since that depends on the tracks as much as on this class.

@@ -2,13 +2,16 @@
  * Drives a lockable or repairable interaction point. Its locked state lives in lockActor.unlocked
  * from the base behaviour, and one worker at a time holds it through PlayerJoin and PlayerExit.
  * Unlock sets that state, raises the C# event and the UnityEvent, then plays the open timeline,
- * while OnBind restores an already unlocked state by jumping that timeline to its end. The unlock
+ * while OnBind restores an already unlocked state by jumping that timeline to its end. Relock
+ * clears the state, raises its own pair of events and, with closeOnRelock on, runs the open
+ * timeline back to its first frame. The unlock
  * requirements come either from the legacy serialized fields or from unlockItem, depending on
  * useNewConfig. A separate opening performance binds the model's Animator to a timeline;
  * BindingAnimationTrack, run from Start and callable later, does nothing until BindingTimeline has
  * supplied a TimelineAsset.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Undying.Interaction;
 using Undying.Service;
@@ -112,6 +115,11 @@
         }
 
         public event System.Action OnUnLock;
+        /// <summary>
+        /// Raised by Relock when an unlocked lock becomes locked again; relocking a lock that is
+        /// already locked does not raise it.
+        /// </summary>
+        public event System.Action OnRelock;
 
         public float InteractDistance => 10f;
 
@@ -297,17 +305,97 @@
         private UnityEngine.Playables.PlayableDirector interactAnimation;
 
         /// <summary>
+        /// When on, Relock runs the open timeline back to its first frame; when off, Relock leaves
+        /// the timeline and its pose as they are.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Run the open animation backwards when this lock is relocked")]
+        private bool closeOnRelock;
+        /// <summary>
+        /// Seconds a close from the fully open pose takes; a close that starts part way takes the
+        /// matching share. Zero or less closes at once.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds to close from fully open, 0 closes at once")]
+        private float closeTime = 1f;
+        /// <summary>
+        /// The close in progress, or null when none is running.
+        /// </summary>
+        private Coroutine closeRoutine;
+
+        /// <summary>
         /// With jumpToEnd, the director's time is set to the asset duration so its final frame
-        /// shows at once; without a director or asset nothing happens.
+        /// shows at once; otherwise a close in progress is cancelled and the opening continues from
+        /// the point it had reached. Without a director or asset nothing happens.
         /// </summary>
         private void SetOpenState(bool jumpToEnd)
         {
             if (openAnimation != null && openAnimation.playableAsset != null)
             {
+                bool wasClosing = closeRoutine != null;
+                double reachedTime = openAnimation.time;
+                StopClosing();
                 openAnimation.Play();
                 if (jumpToEnd)
                     openAnimation.time = openAnimation.playableAsset.duration;
-            }
+                else if (wasClosing)
+                    openAnimation.time = reachedTime;
+            }
+        }
+
+        /// <summary>
+        /// Brings the open timeline back to its first frame, over closeTime or at once; without a
+        /// director or asset nothing happens.
+        /// </summary>
+        private void SetClosedState()
+        {
+            if (openAnimation == null || openAnimation.playableAsset == null)
+                return;
+            StopClosing();
+            double duration = openAnimation.playableAsset.duration;
+            // A director that is no longer playing may have had its time reset, so the lock then
+            // counts as fully open.
+            double startTime = duration;
+            if (openAnimation.state == UnityEngine.Playables.PlayState.Playing)
+                startTime = System.Math.Min(openAnimation.time, duration);
+            openAnimation.Pause();
+            // An inactive object cannot run a coroutine, so it closes at once as well.
+            if (closeTime <= 0f || startTime <= 0 || !gameObject.activeInHierarchy)
+            {
+                ShowOpenFrame(0);
+                return;
+            }
+            closeRoutine = StartCoroutine(CloseOverTime(startTime, duration / closeTime));
+        }
+
+        /// <summary>
+        /// Steps the paused director backwards each frame; speed is in timeline seconds per second.
+        /// The director stays paused on its first frame afterwards, which holds the closed pose.
+        /// </summary>
+        private IEnumerator CloseOverTime(double time, double speed)
+        {
+            while (time > 0)
+            {
+                ShowOpenFrame(time);
+                yield return null;
+                time -= UnityEngine.Time.deltaTime * speed;
+            }
+            ShowOpenFrame(0);
+            closeRoutine = null;
+        }
+
+        private void ShowOpenFrame(double time)
+        {
+            openAnimation.time = time;
+            openAnimation.Evaluate();
+        }
+
+        private void StopClosing()
+        {
+            if (closeRoutine == null)
+                return;
+            StopCoroutine(closeRoutine);
+            closeRoutine = null;
         }
 
         public UnlockAnimationType AnimationType => unlockAnimationType;
@@ -329,7 +417,8 @@
 
         /// <summary>
         /// State is set before the events fire, so listeners already see Unlocked and JustUnlocked
-        /// as true; the open timeline then plays from its start.
+        /// as true; the open timeline then plays from its start, or from the point reached when a
+        /// close started by Relock is still running.
         /// </summary>
         public virtual void Unlock()
         {
@@ -346,6 +435,8 @@
         private UnityEngine.Events.UnityEvent onUnlockEvent;
         [SerializeField]
         private UnityEngine.Events.UnityEvent onInteractStart;
+        [SerializeField]
+        private UnityEngine.Events.UnityEvent onRelockEvent;
 
         [SerializeField] private Transform studyAnchor;
 
@@ -420,12 +511,22 @@
             }
         }
         /// <summary>
-        /// Clears the state and JustUnlocked but leaves the open timeline and its pose as they are.
+        /// Clears the state and JustUnlocked, then, if the lock was unlocked, raises OnRelock and
+        /// onRelockEvent. The open timeline and its pose stay as they are unless closeOnRelock is
+        /// on, in which case the timeline runs back to its first frame.
         /// </summary>
         public void Relock()
         {
+            bool wasUnlocked = Unlocked;
             lockActor.unlocked = false;
             JustUnlocked = false;
+            if (!wasUnlocked)
+                return;
+            OnRelock?.Invoke();
+            onRelockEvent?.Invoke();
+            // A listener may have unlocked it again, and then it has to stay open.
+            if (closeOnRelock && !Unlocked)
+                SetClosedState();
         }
 
         [SerializeField]
